When a unit that is already under one plan joins another, the planner points the unit at the new plan but leaves its id in the old plan's member list. The old plan then looks manned when it is not, and anything that walks its members reaches units that now obey another order.

Callers should be able to move one unit, or a whole group, cleanly from whatever plans they are attached to. For a single unit they should learn which plan it left, and for a group which plans ended up with no members. Existing joining, leaving and removing must behave as they do today.

The planner keeps membership in two places: each plan has its `Members`, and `_planOf` maps a unit to the plan it is attached to. `Join` appends to the new plan's `Members` and overwrites the map entry, but never touches the plan the unit came from. Its own comment says so. From then on the two records disagree: the map says the unit has one plan, while two member lists contain it.

Take units 3 and 4 on plan 1, units 5 and 6 on plan 2, and a new plan 3 that should receive 3, 4 and 5. With three calls to `Join`, plan 3 gets all three and `PlanOf` answers plan 3 for each. Plan 1 still lists 3 and 4, though nobody is attached to it, and plan 2 still lists 5 beside 6. With the new operation, plan 1 ends with no members, plan 2 keeps only 6, and the caller is handed plan 1 as the one that emptied.

A careful caller can already get this right by calling `Leave` and then `Join`. But each caller has to remember that order, has to avoid taking a unit off the very plan it is being sent to, and has to collect the emptied plans by hand. I want that sequence to live once, next to the two records it keeps in step. The obvious alternative is to make `Join` itself detach the unit. I decide against it because it changes what an existing call does: code that walks an old plan's `Members` while joining those units elsewhere would probably start failing with a modified collection. So `Join` keeps its behaviour, and its comments point to `Move`.

`Move` for one unit returns the plan left behind, in the same spirit as `Leave`. It returns null both when the unit had no plan and when it was already attached to the target. In the second case nothing changes, so the unit keeps its position among the members, and an id repeated in a group has no effect the second time. The test for being attached already exists inside `Remove`, so I give it a small private helper, `IsOn`, and use it in both places. `Remove` still detaches only units whose map entry is that very plan.

There is one trap with units that went through `Join` earlier. Suppose unit 7 is on plan 1 and joins plan 2, so that plan 1 still lists it. Moving it back to plan 1 with just `Leave` and `Join` would take it off plan 2 and then list it twice in plan 1. `Move` therefore drops any leftover entry from the target before joining. It does not hunt for leftovers in other plans: it takes the unit off the plan it is attached to and no further, since a full search would cost a walk over every plan for each unit.

The group form has to copy the ids first. The most natural argument is another plan's `Members`, for instance to fold one plan into another, and moving the units shrinks that same collection during the walk. A plan is reported when the unit that just left was its last member. The target cannot be among those reported, because a unit already on it returns null, and the result follows the order in which plans empty, so it depends only on the input and the plans' state.

I leave emptied plans in the planner instead of deleting them. `Leave` also hands the plan back without removing it, so the decision stays with the caller, who may have more to clean up before calling `Remove`.

Tests should pin the three-plan example, including the remaining member of plan 2 and the single reported plan. They should also cover moving a unit to the plan it is already on, moving one with no plan, the round trip of unit 7 with exactly one entry at the end, and passing a plan's own `Members` as the group. One more should confirm that `Join` still leaves the old entry in place and that removing the old plan afterwards does not detach the unit from its new one.

@@ -42,6 +42,10 @@
     /// <summary>The plan a unit is under, or null.</summary>
     public UnitPlan? PlanOf(int unit) => _planOf.GetValueOrDefault(unit);
 
+    /// <summary>Whether a unit is attached to this plan; being in its Members is not enough,
+    /// see <see cref="Join"/>.</summary>
+    private bool IsOn(UnitPlan plan, int unit) => ReferenceEquals(PlanOf(unit), plan);
+
     public UnitPlan Create(int owner, PlanOp op) =>
         Add(new UnitPlan { Id = NextId++, Owner = owner, Op = op });
 
@@ -57,11 +61,13 @@
         return plan;
     }
 
+    /// <summary>Attaches a unit to a plan. For a unit that may be on another plan, use
+    /// Move.</summary>
     public void Join(UnitPlan plan, int unit)
     {
         plan.Members.Add(unit);
         // A unit already on another plan is re-pointed here, but it stays in the old plan's
-        // Members list.
+        // Members list; Move takes it off there first.
         _planOf[unit] = plan;
     }
 
@@ -74,12 +80,39 @@
         return plan;
     }
 
+    /// <summary>Takes a unit off the plan it is attached to and joins it to this one. Returns
+    /// the plan it left, or null if it had none or was on this one already.</summary>
+    public UnitPlan? Move(UnitPlan plan, int unit)
+    {
+        if (IsOn(plan, unit)) return null;
+
+        var left = Leave(unit);
+        // A unit that once joined away from this plan is still in its Members.
+        plan.Members.Remove(unit);
+        Join(plan, unit);
+        return left;
+    }
+
+    /// <summary>Moves units onto a plan, in the order given. Returns the plans this left
+    /// without members, in the order they emptied; they stay until removed.</summary>
+    public List<UnitPlan> Move(UnitPlan plan, IEnumerable<int> units)
+    {
+        // A copy: units may be the Members of a plan they are taken off here.
+        int[] moving = [.. units];
+        List<UnitPlan> emptied = [];
+        foreach (int unit in moving)
+        {
+            var left = Move(plan, unit);
+            if (left is not null && left.Members.Count == 0) emptied.Add(left);
+        }
+        return emptied;
+    }
+
     public void Remove(UnitPlan plan)
     {
         _plans.Remove(plan.Id);
         foreach (var unit in plan.Members)
-            if (_planOf.TryGetValue(unit, out var attached) && ReferenceEquals(attached, plan))
-                _planOf.Remove(unit);
+            if (IsOn(plan, unit)) _planOf.Remove(unit);
     }
 
     public int CountOf(int owner)
